The transfer tests claim that a reordered upload or download would be caught, but the large test file repeats the same 256 bytes from start to end. Blocks that arrive in the wrong order, or one block delivered twice in place of another, can still compare equal. Make the large content sensitive to misplaced blocks. Also cover a longer history in which a large file is rearranged at the same length, gains a neighbour and is cut short, with every revision downloading exactly as uploaded. A content mismatch should say which file differs and where.

The large file in the existing test is built from the index times seven, truncated to a byte. The comment above it calls this a non-uniform pattern and concludes that a reordered or truncated transfer would not compare equal. The truncation half holds, because a shorter file has a different length. The reordering half does not hold in general, and that is the claim this test most needs to keep.

The reason is plain arithmetic. Index 0 gives 0, index 1 gives 7, and index 256 gives 1792, which is seven times 256 and so truncates to 0 again. The pattern therefore has a period of 256 bytes. Any block whose size is a multiple of 256 and which starts on such a multiple has the same content as every other block of that kind in the file. A transfer that works in pieces probably uses a power of two well above 256, so the most likely ordering mistake is the one this content hides.

Take a 64 KiB piece as an example. The byte at offset 65536 is 65536 times seven, truncated, which is 0, the same as the byte at offset 0, and the match continues through the whole piece. If the first piece of the 3 MiB file is moved to the end, the present content yields an identical file and the comparison passes. A shift by 1000 bytes would be caught, since 1000 is not a multiple of 256, but that is a less natural fault.

I replace the pattern with bytes from a Random that has a fixed seed. A fixed seed keeps the content the same on each run in a given runtime, so a failure can be repeated, and two different 64 KiB stretches are for all practical purposes never equal. I could instead mix higher bits of the index into the formula, but then the reader has to work out its period again, which is exactly the trap the current line falls into. Writing the index itself as four-byte integers would also work, yet it leaves mostly zero high bytes and is less like real binary data.

Better content alone only strengthens one upload. The other interesting fault is pieces from different revisions getting mixed up, and for that I want a history where the large file itself changes while staying partly the same. The existing older-revision check compares against a single snapshot called first. So I add a second test with four revisions and keep the first test's structure as it is, apart from the content it writes.

The steps are chosen for what they can expose. The first writes 3 MiB of noise. The second moves the leading 64 KiB to the end, so the file keeps its length of 3145728 bytes and its set of blocks, and only the order differs. If a store recognised pieces by content and recorded them carelessly, this is where it would go wrong. With the old pattern this step would produce a file identical to the one before it, so the new test depends on the new content.

The third step adds a second file of 65537 bytes, one more than a 64 KiB block, while the large file stays untouched. The fourth cuts the large file to five blocks less one byte, which is 327679 bytes, a prefix of what it held just before. Those two lengths sit on either side of a block boundary, where off-by-one mistakes live. The constant of 64 KiB is only the unit in which the tests move and cut data; the real transfer size may differ and has to be checked separately if someone wants to hit its exact edges.

After each step the source is copied to its own snapshot folder before the upload, so the expected content is fixed independently of later steps. The downloads then run from the newest revision to the oldest, each into a fresh folder and through workspace 0. Fresh folders matter, because a leftover file from another revision could otherwise disguise a missing one. The test also pins that the numbers rise by one per upload and that each download returns the number asked for.

The upload returns a number whose type I would rather not spell out in a helper signature. Collecting the number and its snapshot folder in an anonymous type lets inference carry it, and it keeps the expected folder next to the revision it belongs to. The select is turned into an array at once, so all uploads happen between taking the project lock and releasing it, not lazily during the later loop. Only the first upload carries a Create change record; the others send an empty array.

The comparison helper needs attention as well. Today it asserts equality of two byte arrays per file, and nothing in that call passes on the relative path. With several revisions and more than one binary file, knowing which file is wrong is the first thing anyone asks. I read both files, check the lengths with a message that names the file and both sizes, then count how many leading bytes agree and require that count to reach the full length.

This is as strict as before: equal lengths plus agreement at every index is the same condition as equal arrays. For the rotated file delivered in its old order, the lengths agree and the count stops at or very near 0, so the message names the file and that offset. For a file cut after 100 bytes, the length check fails first, which also keeps the index from running past the end of the downloaded array. An empty pair passes, since zero bytes agree and zero are required.

Two small helpers carry the rest: one writes noise for a given seed and length, the other reads a file, applies a function to its bytes and writes the result. Reading completes before writing starts, so rewriting the same path is safe. The function returns a sequence of bytes, which is why the generic collections namespace is needed. The comments that describe the content and the file's helpers have to change with it, because the old explanation of why reordering is caught is not true for blocks aligned to 256 bytes.

@@ -2,9 +2,11 @@
  * Checks that an uploaded folder comes back byte for byte, both as the latest revision and as an
  * earlier one. Each test gets a temp folder from the field initializer, which Dispose deletes
  * after the test. NewFolder makes subfolders in it, CopyFolder snapshots the source before it
- * changes, and AssertEqualFolders compares relative paths and file contents.
+ * changes, and AssertEqualFolders compares relative paths and file contents. WriteNoise fills the
+ * large files with bytes that do not repeat from block to block, so that misplaced blocks show up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,9 @@
     [Collection(ClientCollection.Name)]
     public class TransferTests : IDisposable
     {
+        // The unit in which the tests move and cut large files; the transfer may use another one.
+        private const int BlockSize = 64 * 1024;
+
         private readonly RepositoryServerHost m_Server;
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own local folder.
@@ -39,6 +44,19 @@
             return folder;
         }
 
+        private static void WriteNoise(string file, int seed, int length)
+        {
+            // The fixed seed gives the same bytes on every run.
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(file, bytes);
+        }
+
+        private static void Rewrite(string file, Func<byte[], IEnumerable<byte>> change)
+        {
+            File.WriteAllBytes(file, change(File.ReadAllBytes(file)).ToArray());
+        }
+
         private static void AssertEqualFolders(string expected, string actual)
         {
             // Only the root's length is cut off, so relative paths keep their leading separator;
@@ -48,7 +66,11 @@
             Assert.Equal(Files(expected), Files(actual));
             foreach (var file in Files(expected))
             {
-                Assert.Equal(File.ReadAllBytes(expected + file), File.ReadAllBytes(actual + file));
+                var wanted = File.ReadAllBytes(expected + file);
+                var found = File.ReadAllBytes(actual + file);
+                Assert.True(wanted.Length == found.Length, $"{file} has {found.Length} bytes instead of {wanted.Length}");
+                var equal = Enumerable.Range(0, wanted.Length).TakeWhile(i => wanted[i] == found[i]).Count();
+                Assert.True(equal == wanted.Length, $"{file} differs at byte {equal}");
             }
         }
 
@@ -62,9 +84,9 @@
             var source = NewFolder("source");
             File.WriteAllText(Path.Combine(source, "Plant.amc16"), "plant");
             Directory.CreateDirectory(Path.Combine(source, "Data"));
-            // The file is 3 MiB of i*7 truncated to a byte, a non-uniform pattern, so a reordered
-            // or truncated transfer would not compare equal.
-            File.WriteAllBytes(Path.Combine(source, "Data", "blob.bin"), Enumerable.Range(0, 3 * 1024 * 1024).Select(i => (byte)(i * 7)).ToArray());
+            // The file is 3 MiB of noise without a repeating period, so a reordered or truncated
+            // transfer would not compare equal.
+            WriteNoise(Path.Combine(source, "Data", "blob.bin"), 1, 3 * 1024 * 1024);
             var first = NewFolder("first");
             // This snapshot holds revision 1's content, including blob.bin, before the source is
             // changed for revision 2.
@@ -92,6 +114,48 @@
             AssertEqualFolders(first, older);
         }
 
+        [Fact]
+        public void EveryRevisionOfAChangingLargeFileDownloadsEqual()
+        {
+            var facade = m_Server.Facade;
+            var project = m_Server.NewProject();
+            var workspace = facade.CreateWorkspace(project, new WorkspaceInitData("PC1", "/work/PC1"));
+
+            var source = NewFolder("source");
+            File.WriteAllText(Path.Combine(source, "Plant.amc16"), "plant");
+            Directory.CreateDirectory(Path.Combine(source, "Data"));
+            var blob = Path.Combine(source, "Data", "blob.bin");
+            // Each step turns the source into the content of the next revision.
+            var steps = new Action[]
+            {
+                () => WriteNoise(blob, 1, 3 * 1024 * 1024),
+                // Same length and same blocks, but the first block now comes last.
+                () => Rewrite(blob, x => x.Skip(BlockSize).Concat(x.Take(BlockSize))),
+                () => WriteNoise(Path.Combine(source, "Data", "late.bin"), 2, BlockSize + 1),
+                () => Rewrite(blob, x => x.Take(5 * BlockSize - 1))
+            };
+
+            Assert.True(facade.TryAcquireProjectLock(workspace));
+            // ToArray runs all uploads here, while the lock is held.
+            var revisions = steps.Select((step, i) =>
+            {
+                step();
+                var snapshot = NewFolder("snapshot" + i);
+                CopyFolder(source, snapshot);
+                var changes = i == 0 ? new[] { new ChangeData(Guid.NewGuid(), ChangeType.Create, "Plant", "Device") } : new ChangeData[0];
+                return new { Number = facade.Upload(workspace, new DirectoryInfo(source), changes, "{\"text\":\"step " + i + "\"}", CancellationToken.None, null), Folder = snapshot };
+            }).ToArray();
+            facade.ReleaseProjectLock(workspace);
+
+            for (var i = revisions.Length - 1; i >= 0; i--)
+            {
+                Assert.Equal(revisions[0].Number + i, revisions[i].Number);
+                var folder = NewFolder("revision" + i);
+                Assert.Equal(revisions[i].Number, facade.DownloadRevision(new WorkspaceAddress(0, project), new DirectoryInfo(folder), revisions[i].Number, CancellationToken.None, null));
+                AssertEqualFolders(revisions[i].Folder, folder);
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
